GetList on the Nms4 data access class always gathers every matching record before it returns. With key number -1 that means the whole file held in memory at once, even when the caller wants only a screenful or works in blocks. Callers should be able to ask for part of a list: pass over a given number of leading matches, take at most a given number after that, and be told whether further matches remain. A negative skip or a maximum below one should be rejected as out of range. Existing two-argument calls must behave exactly as they do today.

GetList takes a search object and a key number and nothing else, so the caller has no say in how much comes back. Inside the loop, each branch that accepts a record adds a new Nms4 to commonObjectList, and the loop goes on until the status is no longer cNoError or a filter clears proceedCompare. Neither condition has anything to do with how many records have been collected.

That hurts most for key number -1, where no filter applies and every record in the file counts as a match. Each one becomes a live object, and the method's own documentation says the caller must destroy all of them. A caller that shows twenty rows, or writes an export in blocks, pays for the whole file first. An SSN with many associates has the same shape on a smaller scale.

I want an overload that takes a number of matches to skip and a maximum to return, with an out flag that says whether something was left over. The flag matters as much as the maximum. Without it, a caller that asks for fifty and gets fifty cannot tell a complete answer from a cut one, and has to make another call just to find out.

The obvious alternative is to leave the class alone and let callers use Skip and Take on the returned list. That saves nothing, because the list is already complete by then. Another is a lazy enumerable. I don't like that here: the reads go through the single _datFile position, so any other operation on the same object between two items could move the file away from the list. A method that finishes its reading before it returns avoids that trap.

I also consider resuming from the last record returned instead of skipping by count. The filters get in the way. Key 0 with a non-blank associate stops as soon as the associate changes, so feeding the last record back in as the search object would end the run early, and a -1 scan doesn't use the search object at all. Counting matches works the same way for every key number. The price is that later blocks read past the earlier ones again, though skipped matches never reach the list.

The counting belongs in one place. Four branches add a record today: the full scan, key 0, key 1 and key 2. If each carried its own limit test, they could easily drift apart. So I put the decision in a private AddRecordData that sits beside GetRecordData. It uses up the skip count first, then checks whether the list is full, and otherwise adds the record. Its return value goes straight into proceedCompare, which already is the loop's way of saying stop.

The order inside that helper is what makes the flag exact. The list is tested for fullness only when another match has actually been found, so moreRecords becomes true only if a real match is being left out. Reaching the maximum is not enough by itself. If the next record has a different SSN, the filter ends the loop and the flag keeps the false it received from the last record added.

Take an SSN "A1" with five rows, associates "B1" to "B5", searched on key 0 with a blank associate. Today the only possible answer is all five objects. With a skip of 0 and a maximum of 2, the first two rows are added, the third finds the list full, and the result is two objects with moreRecords true. With a skip of 4 and a maximum of 2, four rows are passed over, the fifth is added, and the flag is false.

The boundary cases follow from the same order. A skip of 3 with a maximum of 2 returns the last two rows, and since no sixth match turns up, moreRecords is false even though the list is exactly full. A skip of 5 or more returns an empty list and false. That is a natural end for a caller that keeps advancing the skip while the flag is true.

For arguments, I reject a negative skip and a maximum below one with ArgumentOutOfRangeException, the type this method already uses for a bad key number. A maximum of zero could be given a meaning, an empty list plus a flag, but it is more likely an unset value, and a caller looping on the flag would never advance. Failing early is kinder. Both counts are ints and easy to swap, so the parameter names say plainly which is which.

The existing two-argument method stays and calls the new one with a skip of 0 and int.MaxValue as the maximum. Under those values the helper never skips, and a list cannot realistically reach that count, so every match is added in the same order as now. I know of two callers, one passing key number 1 and the other a cast BtrGetCode value, and both loop over the returned list with foreach. Both still bind to the two-argument form. I prefer a separate overload to optional parameters because assemblies built against the present signature keep working too.

One limit of the flag should be written down. The loop also ends on any status other than cNoError, and that covers a failed read as well as the end of the file. In that situation moreRecords is false, since no further match was seen. The same ambiguity exists today, when a list cut short by a failure looks like a complete one, so I describe it in the parameter's documentation and leave the status handling alone. Likewise, rows inserted or deleted between two calls shift the count, and a caller paging through a busy file has to accept that.

A few comments stop being true once a list can be partial. The note that -1 reads every record, the one that explains when the loop ends, and the key 0 example that promises every row for "A1" all need rewording so they speak of matches and let the limit cut the run short. The caller's responsibility for destroying the returned objects doesn't change, so I repeat it for the new overload.

Tests should run the five-row example on keys 0 and 1, and a -1 scan with a null search object, checking both the rows and the flag for the first block, a middle block, an exactly full last block and a skip past the end. Joining successive blocks should give the same sequence as the two-argument call. One case should place a different SSN directly after a full block and expect false. Two more should pin the exceptions for a skip of -1 and a maximum of 0.

@@ -185,6 +185,41 @@
         ///          contained in this list upon completion of use.</returns>
         public List<Nms4> GetList(Nms4 commonObject, short keyNumber)
         {
+            bool moreRecords;
+
+            // No record is skipped and the maximum is out of reach, so every match is returned.
+            return GetList(commonObject, keyNumber, 0, int.MaxValue, out moreRecords);
+        }
+
+        /// <summary>
+        /// Retrieves part of the list of records belonging to the Needs Misc 4 file based on the values supplied in commonObject using the 
+        /// specified key number.  Use this instead of the full list when only the first matches are needed, or to work through a large number 
+        /// of matches in blocks by raising skipRecords for as long as moreRecords comes back true.
+        /// </summary>
+        /// <param name="commonObject">CommonObject containing the search criteria to use.</param>
+        /// <param name="keyNumber">Straight keynumber to use.  No key segment keynumbers are supported.</param>
+        /// <param name="skipRecords">Number of leading matches to pass over.  They are read again on each call, but are not returned.</param>
+        /// <param name="maxRecords">Largest number of records to return.  Must be at least 1.</param>
+        /// <param name="moreRecords">True if at least one further match was found beyond the records returned.  False if the matches ran out 
+        ///                           or if reading stopped because of a Btrieve error.</param>
+        /// <returns>List&lt;&gt; of CommonObjects containing the requested part of the records matching the search criteria passed. You must 
+        ///          destroy all objects contained in this list upon completion of use.</returns>
+        public List<Nms4> GetList(Nms4 commonObject, short keyNumber, int skipRecords, int maxRecords, out bool moreRecords)
+        {
+            // Stays false unless a match has to be left out because the list is full.
+            moreRecords = false;
+
+            if (skipRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipRecords");
+            }
+
+            // A maximum of zero could never make progress, so it is rejected like a negative one.
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
             // -1 is the only negative value allowed, and it selects the full scan below.
             if (keyNumber < -1)
             {
@@ -194,7 +229,7 @@
             bool proceedCompare = true; //We want to proceed if we happen to start on a data item and want to add it. (i.e. can't use continue out of switch) 
             List<Nms4> commonObjectList = new List<Nms4>();
 
-            // A key number of -1 means an unfiltered read of every record, in key 0 order. In that
+            // A key number of -1 means that every record is a match, in key 0 order. In that
             // case commonObject is not used and may be null.
             if (keyNumber == -1)
             {   // Bloody Scan Records, gotta do something completely different.
@@ -222,7 +257,8 @@
             }
 
             // The loop ends on any status other than cNoError, including reaching the end of the
-            // file, or once a filter finds a record that doesn't match.
+            // file, once a filter finds a record that doesn't match, or once a match is found that
+            // no longer fits within maxRecords.
             while (_btrStatus == BtrStatus.cNoError && proceedCompare)
             {
                 using (Nms4 dataItem = new Nms4())
@@ -234,15 +270,16 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            Nms4 commonObjectToAdd = GetRecordData();
-                            commonObjectList.Add(commonObjectToAdd);
+                            // Nothing is compared here, so only the limit can stop the scan before
+                            // the end of the file.
+                            proceedCompare = AddRecordData(commonObjectList, maxRecords, ref skipRecords, out moreRecords);
                             break;
                         // Key 0 stops at the first record whose SSN differs. It also stops at the
                         // first record whose associate differs, unless the search associate is
-                        // blank. So it collects one unbroken run from the starting position.
-                        // Searching "A1" with a blank associate returns every row for "A1".
-                        // Searching "A1" with associate "B2" returns rows only until the associate
-                        // changes.
+                        // blank. So the matches are one unbroken run from the starting position.
+                        // Searching "A1" with a blank associate matches every row for "A1".
+                        // Searching "A1" with associate "B2" matches rows only until the associate
+                        // changes. skipRecords and maxRecords then pick a part of that run.
                         case 0:
                             // SSN comparison ignores surrounding blanks and letter case.
                             if (dataItem.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
@@ -257,7 +294,7 @@
                                 }
                                 else
                                 {
-                                    commonObjectList.Add(GetRecordData());
+                                    proceedCompare = AddRecordData(commonObjectList, maxRecords, ref skipRecords, out moreRecords);
                                 }
                             }
                             else
@@ -271,7 +308,7 @@
                         case 1:
                             if (dataItem.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
                             {
-                                commonObjectList.Add(GetRecordData());
+                                proceedCompare = AddRecordData(commonObjectList, maxRecords, ref skipRecords, out moreRecords);
                             }
                             else
                             {
@@ -287,7 +324,7 @@
                             }
                             else
                             {
-                                commonObjectList.Add(GetRecordData());
+                                proceedCompare = AddRecordData(commonObjectList, maxRecords, ref skipRecords, out moreRecords);
                             }
                             break;
                         // Key numbers above 2 pass the first range check. They are rejected only
@@ -421,6 +458,38 @@
             // The object is filled from whatever record the file was last positioned on.
             newCO.tRecBuffer = _datFile.Record.ValueRaw;
             return newCO;
+        }
+
+        /// <summary>
+        /// Handles one matching record for GetList.  The record the file is positioned on is passed over, added to the list, or left out 
+        /// because the list is already full.
+        /// </summary>
+        /// <param name="commonObjectList">List to add the record to.</param>
+        /// <param name="maxRecords">Largest number of records the list may hold.</param>
+        /// <param name="skipRecords">Number of matches still to pass over.  Lowered by one for each match passed over.</param>
+        /// <param name="moreRecords">True if the record was left out because the list is full, false otherwise.</param>
+        /// <returns>True if reading should go on or false if the list is full.</returns>
+        private bool AddRecordData(List<Nms4> commonObjectList, int maxRecords, ref int skipRecords, out bool moreRecords)
+        {
+            moreRecords = false;
+
+            // Skipped matches never become objects of their own in the list.
+            if (skipRecords > 0)
+            {
+                skipRecords--;
+                return true;
+            }
+
+            // The limit is checked only when a further match is at hand, so a list that is exactly
+            // full with nothing after it is not reported as having more records.
+            if (commonObjectList.Count >= maxRecords)
+            {
+                moreRecords = true;
+                return false;
+            }
+
+            commonObjectList.Add(GetRecordData());
+            return true;
         }
 
         /// <summary>
